The greatest common divisor and least common multiple helpers only take two numbers. Callers with a whole set of values, such as several note lengths, have to nest calls by hand. Accept any number of values for both, with a clear result for an empty set.

Today both GCD and LCM take exactly two ints. For 12, 18 and 8 a caller has to write GCD(GCD(12, 18), 8), which gives 6 and then 2, and for a list whose length is only known at run time it has to write its own loop. That loop has to pick a starting value and deal with zeros, so it belongs next to the pairwise helpers.

I add a form of each that takes an IEnumerable<int> and folds it through the pairwise GCD. The two-argument signatures and bodies stay as they are, so existing calls bind and behave as before. A params array would also work, but a sequence accepts lists and arrays alike without copying. For an empty sequence I return the neutral values, 0 for GCD and 1 for LCM, which also serve as starting values.

Zero needs care in GCD. The pairwise version computes max % min, so a zero paired with a positive number throws DivideByZeroException. If I only special-cased the starting zero, {0, 6} would give 6 while {6, 0} would throw. Every number divides zero, so I let zeros pass without effect, and both orders give 6. For LCM a zero still throws, as it does in the pairwise version. Inputs are otherwise meant to be positive.

LCM over many values grows quickly. The pairwise form multiplies first, so 60000 and 40000 reach 2,400,000,000, which does not fit an int although the answer is 120000. In the fold I divide first: 60000 / 20000 * 40000 gives 120000. If the true result is too large, a wrapped value would corrupt every later step, so I use checked and let OverflowException surface. Tests should pin {12, 18, 8} to 2, {4, 6, 10} to 60, both empty results, a single value, zeros in either order for GCD, and the overflow case.

@@ -103,10 +103,33 @@
             return remainder <= 0 ? min : GCD(min, remainder);
         }
 
+        //計算多個數的最大公因數
+        internal static int GCD(IEnumerable<int> numbers)
+        {
+            var result = 0;
+            foreach (var number in numbers)
+            {
+                // Every number divides zero, so a zero on either side leaves the other unchanged.
+                result = result == 0 || number == 0 ? result + number : GCD(result, number);
+            }
+            return result;
+        }
+
         internal static int LCM(int num1, int num2)
         {
             // For example, 4 and 6 give 24/2 = 12.
             return num1 * num2 / GCD(num1, num2);
         }
+
+        internal static int LCM(IEnumerable<int> numbers)
+        {
+            var result = 1;
+            foreach (var number in numbers)
+            {
+                // Dividing first avoids needless overflow; 4, 6 and 10 give 4, 12, then 60.
+                result = checked(result / GCD(result, number) * number);
+            }
+            return result;
+        }
     }
 }
